Saving a calculated evaporator goes wrong when the library returns zero values. With a circulation count of 0 the save throws halfway through and leaves a partly filled output record. With a zero total capacity or zero air volume flow, O_SHR and O_AirSpec get NaN or infinity. O_LatCap can also carry a floating-point tail. The save should always complete in these cases, writing O_SHR, O_AirSpec and O_DisTp as empty text when they have no value, and O_LatCap to two decimals. The save step is also one very long method; please organise it by group of output fields. All other output stays as it is.

SaveBELLENOStructureToOutput does all its work in one body: air side, agent side, capacities, construction data, validity flags and finally the O_Calc marker. Three of the values it writes are quotients, and none of the three is prepared for a divisor of zero. They fail in two different ways, and the length of the method makes that easy to miss.

The worst case is the distributor code. The number of circuits is divided by TechCirculationsCount as doubles and then cast to int inside checked. With 10 circuits and a count of 0 the quotient is infinity, and the checked cast throws an OverflowException. By then the air, agent and capacity fields are already in the record, while O_DisTp, the validity flags and O_Calc are not. Whoever receives that record gets half a coil.

The other two are quiet. O_AirSpec divides the dry mass flow by the humid volume flow, and a volume flow of 0 gives infinity, or NaN when the mass flow is 0 too. Math.Round passes both through untouched. O_SHR divides the stored O_SenCap by the stored O_TotCap with late-bound operators; with two boxed doubles of 0 that is NaN. The present comment admits the result depends on the boxed types, which is a poor basis for an output field.

These zeros are not purely theoretical. The calling engine goes on to save whenever ErrNumber is 0, and it handles warnings separately from errors. So a coil that ended with a warning and has no sensible result can probably still reach the save step. I would rather have the save cope with that than rely on the library never returning a zero.

What to write in place of a missing quotient is the main decision. Zero is tempting because it is a number, but it would be a lie: an O_SHR of 0 says that no part of the capacity is sensible, and an O_AirSpec of 0 looks like a measured value. The save step already has a convention for a value that does not exist, since O_LRes is written as an empty string when there is no maximum capacity. I follow that for O_SHR, O_AirSpec and O_DisTp, so there is one way to say "no value" and not two.

For the two numeric ratios I test the quotient, not the divisor. RatioOrEmpty divides, and returns the empty string when the result is NaN or infinite, otherwise the quotient rounded to two decimals. Testing only for a zero divisor would still let a NaN operand through. An ordinary case is unchanged: a mass flow of 1200 over a volume flow of 1000 gives 1.2 under the present lines and 1.2 afterwards, while 0 over 0 gives NaN now and an empty string afterwards.

The distributor code is different, because it is text built from three parts and only one of them is a quotient. There I check the circulation count before the division and return an empty string for 0. A code such as M16-3-0 would look like a real part designation, so I do not want to produce it. For any other count the truncating cast and the format stay exactly as they are: 12 circuits over 4 circulations with a BSPP of 16 and a capillary diameter of 3 still gives M16-3-3, and 10 over 4 still truncates to 2.

O_LatCap has a smaller flaw in the same group. It is the difference of two values already rounded to two decimals, and the difference itself is not rounded. With a total of 0.3 and a sensible part of 0.1 the present subtraction yields 0.19999999999999998 if the fields hold doubles. Rounding the difference gives 0.2, which agrees with the two fields beside it. It is still taken from the rounded totals and not from the raw library values, so the three capacity fields keep adding up.

With the rounded total and sensible capacity held in typed locals, there is no reason to read them back from the record through Operators and NewLateBinding. The ratio then uses plain double arithmetic, and it no longer matters that two other fields must be written before it. The figures come out the same as long as the record returns what was put into it, which is probably so but worth confirming against SFields.

For the structure I keep the public method and its signature and let it call one private writer per group: air, agent, capacity, construction, validity. The groups follow the order in which the fields are written today, so no field moves relative to another. O_Calc and the two cleared error arguments stay last, now in the public method itself, which makes it plain that they are set only once every writer has finished.

One piece of data crosses the groups. The condensate connector lookup yields both the index for O_ConIN, an agent field, and BSPP, which the distributor code needs among the construction fields. I considered letting the agent writer hand BSPP back, but a method that writes fields and also returns a number for another group is the kind of tangle I am trying to undo. GetCondensateConnector therefore does only the lookup, with the same rule for a missing index and a value of 12, and the public method passes each half to the writer that needs it. The lookup now runs just before the agent fields are written instead of between them, which matters only if a conversion in it throws.

I leave the neighbouring conditional writes alone. The requested or computed air flow, the air outlet temperature rule and the 1 or 0 validity flags give right answers today, and rewriting their style would add risk without changing any result. The comments do need care: the note on O_AirSpec about an infinite or NaN ratio and the one on O_SHR about boxed types stop being true, and so does the remark that a circulation count of 0 ends in an overflow. The descriptions of the file and of the save method should state the empty-text rule as well.

The effect a caller can notice is confined to those four fields, plus the save returning true where it used to throw. The point to check before release is what reads O_AirSpec and O_SHR afterwards: a reader that converts them straight to a number would fail on an empty string, where NaN would have slipped through. Since O_LRes can already be empty, such readers probably know the case, but that still has to be confirmed for these two fields.

Tests should fix a normal coil first, comparing every O_ field with the present output, including a distributor code with a truncated quotient. Then a circulation count of 0 should end with true, an empty O_DisTp, and O_Calc at 1. A zero total capacity should give an empty O_SHR, and a zero volume flow an empty O_AirSpec, both with zero and with nonzero mass flow. Finally, capacities of 0.3 and 0.1 should give exactly 0.2 in O_LatCap, and a missing connector index with the value 12 should still give index 1 and a code starting with M16.

@@ -2,7 +2,8 @@
  * Runs one evaporator coil calculation through the BELLENO library. ConfigureBELLENOStructure
  * builds a new BELLENO.Evaporator from an SFields input record and one geometry variant. Calculate
  * runs that coil through BellenoInterfaceHelper.CalculateCoil, and SaveBELLENOStructureToOutput
- * writes the library results back as O_ fields. The calls must come in that order: Calculate
+ * writes the library results back as O_ fields, one private writer per group of fields; a ratio
+ * without a finite value is written as an empty string. The calls must come in that order: Calculate
  * returns false while Coil is null, and the save step reads Coil.Data plus the CalcMode, WrnNumber
  * and maximum-capacity values stored by the earlier steps. Errors pass through the global
  * modGlobal error state, which SetError copies into the Err properties after each step.
@@ -299,7 +300,8 @@
         /// <summary>
         /// Writes the calculated coil as O_ fields of oCoil. Coil must already be configured,
         /// because Coil.Data is read without a null check. The method returns true on every path
-        /// that does not throw.
+        /// that does not throw. A ratio without a finite value and a distributor code without a
+        /// circulation count are written as empty strings, like O_LRes without a maximum capacity.
         /// </summary>
         public bool SaveBELLENOStructureToOutput(SFields oCoil)
         {
@@ -309,6 +311,43 @@
 
             BELLENO.EvaporatorData oData = Coil.Data;
 
+            WriteAirFields(oCoil, oData);
+            int condensateIndex = GetCondensateConnector(oData, out decimal BSPP);
+            WriteAgentFields(oCoil, oData, condensateIndex);
+            WriteCapacityFields(oCoil, oData);
+            WriteConstructionFields(oCoil, oData, BSPP);
+            WriteValidityFields(oCoil, oData);
+
+            // O_Calc is set to 1 and the error arguments are cleared on every completed save,
+            // whatever ErrNumber holds.
+            oCoil.set_Value("O_Calc", 1);
+            oCoil.set_Value("O_ErrArg1", "");
+            oCoil.set_Value("O_ErrArg2", "");
+
+            oWatch.Stop();
+
+            return funcReturn;
+        }
+
+        /// <summary>
+        /// Divides two results and rounds to two decimals. Returns an empty string when the
+        /// quotient is NaN or infinite, so that no such number reaches the output fields.
+        /// </summary>
+        private static object RatioOrEmpty(double dNumerator, double dDenominator)
+        {
+            double dRatio = dNumerator / dDenominator;
+            if (double.IsNaN(dRatio) || double.IsInfinity(dRatio))
+            {
+                return "";
+            }
+            return Math.Round(dRatio, 2);
+        }
+
+        /// <summary>
+        /// Writes the geometry number and the air side of the coil.
+        /// </summary>
+        private void WriteAirFields(SFields oCoil, BELLENO.EvaporatorData oData)
+        {
             //OUTPUT DATA
             oCoil.set_Value("O_Geometry", GeometryID);
             // A requested airflow of 0 is reported as the library's computed value rounded to
@@ -316,9 +355,8 @@
             // line follows the same rule.
             oCoil.set_Value("O_AirFlow", Interaction.IIf(ReqAirVolumeFlow == 0, Math.Round(oData.AirHumidDefinitionVolumeFlowHumid, 0), ReqAirVolumeFlow));
             oCoil.set_Value("O_AirMass", Interaction.IIf(ReqAirMassFlow == 0, Math.Round(oData.AirHumidInletMassFlowDry, 0), ReqAirMassFlow));
-            // This is a plain double division, so a computed volume flow of 0 gives an infinite or
-            // NaN ratio instead of an exception.
-            oCoil.set_Value("O_AirSpec", Math.Round(oData.AirHumidInletMassFlowDry / oData.AirHumidDefinitionVolumeFlowHumid, 2));
+            // A computed volume flow of 0 leaves the field empty.
+            oCoil.set_Value("O_AirSpec", RatioOrEmpty(oData.AirHumidInletMassFlowDry, oData.AirHumidDefinitionVolumeFlowHumid));
             oCoil.set_Value("O_AirPaF", Math.Round(oData.AirHumidOutletPressureDrop, 0));
             oCoil.set_Value("O_AirPaT", Math.Round(oData.AirHumidPressureDropDry, 0));
             oCoil.set_Value("O_AirVeloIn", Math.Round(oData.AirHumidInletVelocity, 2));
@@ -332,6 +370,40 @@
             // way.
             oCoil.set_Value("O_AirTempOut", Interaction.IIf((CalcMode == 1 | CalcMode == 11) & !(WrnNumber == 1) & !(WrnNumber == 2), ReqAirOutletTemp, Math.Round(oData.AirHumidOutletTemp, 2)));
             oCoil.set_Value("O_AirHumOut", Math.Round(oData.AirHumidOutletRelHumidity, 1));
+        }
+
+        /// <summary>
+        /// Returns the condensate connector index for O_ConIN and sets BSPP to the number that
+        /// follows the "M" in the distributor code.
+        /// </summary>
+        private static int GetCondensateConnector(BELLENO.EvaporatorData oData, out decimal BSPP)
+        {
+            // When the library gives no condensate connector index, only a connector value of 12
+            // is mapped, to index 1 and 16 for the distributor code; any other value leaves both
+            // at 0.
+            int condensateIndex = 0;
+            BSPP = 0m;
+            if (oData.CondensateConnectorSizeIndex == null)
+            {
+                if (oData.CondensateConnectorSizeValue == 12)
+                {
+                    condensateIndex = 1;
+                    BSPP = 16m;
+                }
+            }
+            else
+            {
+                condensateIndex = Convert.ToInt32(oData.CondensateConnectorSizeIndex.Value);
+                BSPP = Convert.ToDecimal(oData.CondensateConnectorSizeValue);
+            }
+            return condensateIndex;
+        }
+
+        /// <summary>
+        /// Writes the refrigerant side of the coil and its connectors.
+        /// </summary>
+        private void WriteAgentFields(SFields oCoil, BELLENO.EvaporatorData oData, int condensateIndex)
+        {
             //'OUTPUT --> AGENT
             oCoil.set_Value("O_PressDropC", Math.Round(oData.AgentSuperheatingPressureDropCapillary, 3));
             // The pressure drop is scaled by 0.00001 before rounding to three decimals, for
@@ -345,37 +417,26 @@
 
             oCoil.set_Value("O_MedTName", oData.Agent.Name);
             oCoil.set_Value("O_ConOUT", oData.SteamConnectorSizeIndex);
-            // When the library gives no condensate connector index, only a connector value of 12
-            // is mapped, to index 1 and 16 for the distributor code; any other value leaves both
-            // at 0.
-            int condensateIndex = 0;
-            decimal BSPP = 0m;
-            if (oData.CondensateConnectorSizeIndex == null)
-            {
-                if (oData.CondensateConnectorSizeValue == 12)
-                {
-                    condensateIndex = 1;
-                    BSPP = 16m;
-                }
-            }
-            else
-            {
-                condensateIndex = Convert.ToInt32(oData.CondensateConnectorSizeIndex.Value);
-                BSPP = Convert.ToDecimal(oData.CondensateConnectorSizeValue);
-            }
-
             oCoil.set_Value("O_ConIN", condensateIndex);
             oCoil.set_Value("O_VeloEvap", Math.Round(oData.AgentEvaporationVelocity, 2));
-            oCoil.set_Value("O_TotCap", Math.Round(oData.Capacity, 2));
-            oCoil.set_Value("O_SenCap", Math.Round(oData.CapacitySensible, 2));
-            // The latent capacity is the difference of the rounded totals already stored, for
-            // example 12.35 − 9.80 gives 2.55, so the three capacity fields agree with each other.
-            oCoil.set_Value("O_LatCap", Operators.SubtractObject(oCoil.get_Value("O_TotCap"), oCoil.get_Value("O_SenCap")));
+        }
+
+        /// <summary>
+        /// Writes the capacities, the condensate flow and the reserves.
+        /// </summary>
+        private void WriteCapacityFields(SFields oCoil, BELLENO.EvaporatorData oData)
+        {
+            double dTotCap = Math.Round(oData.Capacity, 2);
+            double dSenCap = Math.Round(oData.CapacitySensible, 2);
+            oCoil.set_Value("O_TotCap", dTotCap);
+            oCoil.set_Value("O_SenCap", dSenCap);
+            // The latent capacity is the difference of the rounded totals, for example
+            // 12.35 − 9.80 gives 2.55, so the three capacity fields agree with each other. It is
+            // rounded again because the subtraction can leave a floating-point tail.
+            oCoil.set_Value("O_LatCap", Math.Round(dTotCap - dSenCap, 2));
             oCoil.set_Value("O_CondQta", Math.Round(oData.AirHumidOutletCondensateFlow, 3));
-            // The ratio is computed late-bound from the stored field values, so O_SenCap and
-            // O_TotCap must already be written above; a zero total capacity makes the object
-            // division produce a non-finite value or throw, depending on the boxed types.
-            oCoil.set_Value("O_SHR", NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.DivideObject(oCoil.get_Value("O_SenCap"), oCoil.get_Value("O_TotCap")), 2 }, null, null, null));
+            // The ratio uses the rounded capacities; a total capacity of 0 leaves the field empty.
+            oCoil.set_Value("O_SHR", RatioOrEmpty(dSenCap, dTotCap));
 
             //OUTPUT --> OTHER
             oCoil.set_Value("O_ARes", Math.Round(oData.SurfaceReserve, 2));
@@ -389,7 +450,29 @@
             {
                 oCoil.set_Value("O_LRes", Math.Round(OutMaxCapacityReserve, 2));
             }
-
+        }
+
+        /// <summary>
+        /// Builds the distributor code, for example BSPP 16, capillary diameter 3 and 3 circuits
+        /// per circulation give "M16-3-3". Without circulations there is no code, and the result
+        /// is an empty string.
+        /// </summary>
+        private static string GetDistributorCode(BELLENO.EvaporatorData oData, decimal BSPP)
+        {
+            if (oData.TechCirculationsCount == 0)
+            {
+                return "";
+            }
+            // A fractional ratio is truncated, for example 10 circuits over 4 circulations gives 2.
+            int circuitsPerCirculation = checked((int)((double)oData.TechNumberOfCircuits / (double)oData.TechCirculationsCount));
+            return string.Format("M{0}-{1}-{2}", BSPP, Conversion.Fix(oData.TechCapillaryOuter), circuitsPerCirculation);
+        }
+
+        /// <summary>
+        /// Writes the dimensions, tubes, capillary, distributor, volume, surface and weight.
+        /// </summary>
+        private void WriteConstructionFields(SFields oCoil, BELLENO.EvaporatorData oData, decimal BSPP)
+        {
             oCoil.set_Value("O_WidthInt", Math.Round(oData.TechFinnedWidth, 0));
             oCoil.set_Value("O_HeightInt", Math.Round(oData.TechFinnedHeight, 0));
             // The external dimensions are always written as 0 here.
@@ -410,21 +493,20 @@
             // code below uses the same truncated diameter.
             oCoil.set_Value("O_CapDia", Conversion.Fix(oData.TechCapillaryOuter));
             oCoil.set_Value("O_CapLen", Math.Round(oData.TechCapillaryLength, 0));
-            // A fractional ratio is truncated, for example 10 circuits over 4 circulations gives
-            // 2. A circulation count of 0 gives infinity or NaN, which the checked cast turns into
-            // an OverflowException.
-            int circuitsPerCirculation = checked((int)((double)oData.TechNumberOfCircuits / (double)oData.TechCirculationsCount));
-            // For example, BSPP 16, capillary diameter 3 and 3 circuits per circulation give
-            // "M16-3-3".
-            string disttp = string.Format("M{0}-{1}-{2}", BSPP, Conversion.Fix(oData.TechCapillaryOuter), circuitsPerCirculation);
-            oCoil.set_Value("O_DisTp", disttp);
+            oCoil.set_Value("O_DisTp", GetDistributorCode(oData, BSPP));
             oCoil.set_Value("O_Code", "");
             // Adding 0.005 before rounding to two decimals pushes most values up to the next
             // hundredth, for example 1.231 becomes 1.24.
             oCoil.set_Value("O_Volume", Math.Round(oData.TechVolume + 0.005, 2));
             oCoil.set_Value("O_AreaWt", Math.Round(oData.PresentSurface, 2));
             oCoil.set_Value("O_WeightA", Math.Round(oData.TechWeight, 0));
-            // Each library validity flag is written as 1 or 0.
+        }
+
+        /// <summary>
+        /// Writes each library validity flag as 1 or 0.
+        /// </summary>
+        private void WriteValidityFields(SFields oCoil, BELLENO.EvaporatorData oData)
+        {
             oCoil.set_Value("O_ValidSFR", Interaction.IIf(oData.SurfaceReserveValid, 1, 0));
             oCoil.set_Value("O_ValidPSF", Interaction.IIf(oData.PresentSurfaceValid, 1, 0));
             oCoil.set_Value("O_ValidEffTF", Interaction.IIf(oData.EfficiencyTubeFinsValid, 1, 0));
@@ -433,17 +515,6 @@
             oCoil.set_Value("O_ValidETA", Interaction.IIf(oData.EfficiencyHeatExchangerTotalValid, 1, 0));
             oCoil.set_Value("O_ValidCCM", Interaction.IIf(oData.CapillaryCirculationModeValid, 1, 0));
             oCoil.set_Value("O_ValidCSZ", Interaction.IIf(oData.CapillarySizeValid, 1, 0));
-            // O_Calc is set to 1 and the error arguments are cleared on every save, whatever
-            // ErrNumber holds.
-            oCoil.set_Value("O_Calc", 1);
-            oCoil.set_Value("O_ErrArg1", "");
-            oCoil.set_Value("O_ErrArg2", "");
-
-            oData = null;
-
-            oWatch.Stop();
-
-            return funcReturn;
         }
     }
 }
